Errors.log next to the program only ever grows: every report is added to its end and nothing limits it. A fault that repeats during play can make it huge, hard to open and awkward to send. Keep the log to about one megabyte, with the previous stretch of reports still available beside it and anything older discarded. No report may be lost because this tidying fails.

Catch.Report takes logKey and then calls File.AppendAllText on LogFile, which always resolves to Errors.log under Application.StartupPath. Nothing before that call looks at how large the file already is, so its size depends only on how often something goes wrong. Some reports are made with show set to false, for instance those for errors in the user interface's input or for an unreadable GUI texture. The player gets no dialog for these, so a fault that recurs with every input event can fill the disk quietly.

I want a bound that costs little and keeps the reports that matter. Truncating Errors.log in place would throw away the start of a fault at the moment someone needs it, and trimming the oldest lines means rewriting the whole file. Dated files would need their own cleanup. One spare file is enough: once the log has reached 1024 * 1024 bytes, it becomes Errors.old.log, replacing any earlier one, and the append starts a fresh Errors.log. The two together stay near two megabytes, apart from the length of the last report in each.

The check belongs inside the existing lock, just before the append, so two threads in this process cannot both move the file. It needs its own try block. If another program holds either file open, or the folder refuses the move, the IOException or UnauthorizedAccessException must end only the rollover; the report then still goes on to the append, and the next report tries again. File.Delete does nothing when the old log is absent, so the first rollover needs no special case. The one weak spot is a delete that succeeds followed by a move that fails: the older reports are gone, but the current log is untouched, which I accept.

Take a log of 5,000,000 bytes left by earlier sessions. Today the next report simply makes it longer. With the limit, the 5,000,000 bytes move to Errors.old.log and Errors.log holds just the new report. A log of 1,048,575 bytes is still below the limit, so the report is appended to it and may carry it slightly past; at exactly 1,048,576 bytes it is moved first. I measure before writing and not after, so a single long report is never split.

LogFile keeps its value, the signature of Report stays as it is, and no caller has to change. Whoever collects Errors.log for support should know that earlier reports may now sit in the second file, so the class summary has to say so. A test should pin down the two sizes around the limit, a second rollover replacing the first old log, a missing Errors.log, and a report that still reaches Errors.log while Errors.old.log is locked.

@@ -7,24 +7,52 @@
 {
     /// <summary>
     /// Writes every report to Errors.log next to the program and shows it to the player when
-    /// asked. A fatal report shuts the engine down with exit code 1.
+    /// asked. A log that has grown too large is kept as Errors.old.log and a new one is begun.
+    /// A fatal report shuts the engine down with exit code 1.
     /// </summary>
     public static class Catch
     {
+        /// <summary>The size in bytes at which the log is put aside.</summary>
+        const long maxLogSize = 1024 * 1024;
+
         static readonly object logKey = new object();
 
         /// <summary>Where the reports are written.</summary>
         public static string LogFile { get { return Path.Combine(Application.StartupPath, "Errors.log"); } }
+
+        /// <summary>Where the previous log is kept once it has been put aside.</summary>
+        public static string OldLogFile { get { return Path.Combine(Application.StartupPath, "Errors.old.log"); } }
 
         public static void Error(string message, Exception ex, bool show)
         {
             Report(message, ex, show, "Error", false);
         }
 
+        /// <summary>
+        /// Puts a full log aside in place of the one kept before. When that fails the log just
+        /// goes on growing until a later report succeeds. Call it with logKey held.
+        /// </summary>
+        static void rollLog()
+        {
+            try
+            {
+                FileInfo log = new FileInfo(LogFile);
+                if (!log.Exists || log.Length < maxLogSize)
+                {
+                    return;
+                }
+                File.Delete(OldLogFile);
+                File.Move(LogFile, OldLogFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         internal static void Report(string message, Exception ex, bool show, string title, bool fatal)
         {
             lock (logKey)
             {
+                rollLog();
                 try
                 {
                     File.AppendAllText(LogFile, DateTime.Now.ToString("s") + " " + title + " (" + Trow.ProductUrl + " " + Trow.ProductVersion + "): "
